The database wrapper can only run one statement per call, each on its own connection with its own autocommit. Work that has to change several rows together, such as deleting a group's people and then the group, or resetting machines and reassigning them, happens as separate calls. If a later statement fails, the earlier ones are already committed, so the tables are left half updated. We need a way to run a sequence of statements, with parameters, as one unit: all of them take effect or none do. Failure should still come back as a plain false, like the rest of the class.

Today `Sql_execute` builds a `MySqlConnection` from `config.Get_connstr()` and a `MySqlCommand` for one statement. It adds the parameters, opens the connection, calls `ExecuteNonQuery` and disposes both. Any exception becomes `false`. The connection never outlives the call, and no transaction is begun, so the statement commits on its own under the server's autocommit. The header comment says this directly: every call runs one statement and calls share no state.

That is fine for single updates, but some callers chain statements. The group screen issues `delete from person_tbl where pGpID=@gp` as one call. The server start-up resets `machine_tbl` with `update machine_tbl set mGmID='0'`, and probably writes more afterwards. When such a chain breaks halfway, there is nothing to undo the part that already ran, because each piece was committed on a connection that is already gone. A caller cannot fix this from outside. The class gives it no connection to hold, and a `begin` sent through `Sql_execute` would apply only to a connection that closes right after.

So the class itself has to be able to run several statements on one connection inside one `MySqlTransaction`. I considered widening `Sql_execute` to accept a list of SQL strings. That would break its current signature, where the tail is `params MySqlParameter[]`. It would also leave no clean way to give each statement its own parameters. Callers already pass parameters through `new MySqlParameter("@gp", ...)`, and the class comment asks new SQL to do so. A transactional call that only takes bare strings would push people back to string concatenation. I therefore add a small public nested type, `Sql_cmd`, that holds one statement and its parameter array, and a new method, `Sql_transaction(params Sql_cmd[] cmds)`. Callers write `msq.Sql_transaction(new Mysql.Sql_cmd("...", new MySqlParameter(...)), new Mysql.Sql_cmd("..."))`. The constructor takes `params MySqlParameter[]`, so a statement without parameters needs nothing extra.

I will not add a second overload that takes `params string[]`. A call with no arguments would be ambiguous between the two `params` overloads and would fail to compile. The gain is small next to that.

The execution of a single command now sits in one private helper, `Exec_one`. It builds the `MySqlCommand` with the connection and an optional transaction, adds the arguments and runs `ExecuteNonQuery`. `Sql_execute` opens its connection and calls it with a null transaction. `Sql_transaction` calls it once per entry with the open transaction. This keeps the two paths from drifting apart, for example one of them forgetting to attach the parameters. In `Sql_execute` the order changes a little: the connection is opened before the command is built, not after. Every failure along the way still lands in the same `catch` and returns `false`, so callers such as `Sql_execute("update no_such_tbl set x=1")` still get `false`, and successful calls still get `true`. `Exec_one` does not replace a null argument array with an empty one. An explicit `null` passed as `args` still makes `AddRange` throw, and the call still returns `false` as it does now.

For the rollback I rely on the `using` around the `MySqlTransaction`. Commit is the last thing inside that block. If any `Exec_one` throws, disposal happens before `Commit` is reached, and MySql.Data rolls back an uncommitted transaction on dispose while the connection is still open. The outer `catch` then returns `false`. If the connection itself dropped, the server discards the open transaction anyway. A null entry in `cmds` throws inside `Exec_one` and takes the same path. An empty or null `cmds` returns `true` without opening a connection, because there is nothing to commit.

Here is an example. Suppose the first statement is a valid delete that matches three rows and the second is `update no_such_tbl set x=1`. With two `Sql_execute` calls today, the first returns `true` and the three rows are gone for good, and the second returns `false`. With `Sql_transaction` holding both as `Sql_cmd` entries, the delete runs, the update throws, and the transaction is disposed uncommitted and rolled back. The three rows are still there and the call returns `false`. If both statements are valid, both take effect at `Commit` and the call returns `true`.

There are limits the note in the comments has to state honestly. MySQL commits implicitly before and after DDL such as `create` or `alter`, so those statements do not belong in a `Sql_transaction`. The rollback also only works for a transactional storage engine. The tables are probably InnoDB, but that still has to be checked, because MyISAM would silently keep the partial writes. `MySqlParameter` objects attach themselves to the command's collection, so callers should build fresh parameters per `Sql_cmd` and not share one instance between entries.

The comments need mending as well. The file header currently says every call runs one statement. That is no longer true, so it should say that `Sql_execute` runs one statement and `Sql_transaction` runs several under one transaction. The Chinese summary on the class gains a line pointing to the new method. The remark in `Sql_dataset` contrasting `Fill` with the explicit `Open` in `Sql_execute` stays true, because `Sql_execute` still opens explicitly.

Tests should pin down four things. A transaction of two valid statements returns `true` and both effects are visible. A transaction whose second entry names a missing table returns `false` and leaves the first entry's change undone. An empty call returns `true`. The existing `Sql_execute` assertions, including the `false` for `no_such_tbl`, keep passing unchanged.

Nothing else in the class moves. `Sql_dataset`, `Sql_str`, `Sql_strs` and `Sql_strs_column` keep their signatures and behaviour. Existing callers compile as they are and can move chained writes over one screen at a time.

@@ -1,6 +1,8 @@
 /*
  * Wraps MySQL access in calls that return bool. Each call opens its own connection from
- * config.Get_connstr(), runs one statement and disposes the connection, so calls share no state.
+ * config.Get_connstr() and disposes it afterwards, so calls share no state. Sql_execute and the
+ * query helpers run one statement; Sql_transaction runs several statements on one connection
+ * inside one transaction and rolls all of them back when any of them fails.
  * Sql_dataset is the base for the three string helpers, which reduce its first table to one cell,
  * the first row or the first column. Every exception becomes false, so callers get no error
  * detail.
@@ -13,9 +15,25 @@
     /// <summary>
     /// 数据库访问。每次调用都用 config.Get_connstr() 新开连接, 任何失败都返回 false。
     /// 新写的 SQL 用参数传值 (args)。
+    /// 需要一起成功或一起失败的多条语句用 Sql_transaction。
     /// </summary>
     public class Mysql
     {
+        /// <summary>
+        /// Sql_transaction 中的一条语句及其参数。每条语句用自己新建的参数, 不要共用。
+        /// </summary>
+        public class Sql_cmd
+        {
+            public string Sql;
+            public MySqlParameter[] Args;
+
+            public Sql_cmd(string sql, params MySqlParameter[] args)
+            {
+                Sql = sql;
+                Args = args;
+            }
+        }
+
         //查询结果填入 ds
         public bool Sql_dataset(out DataSet ds, string sql, params MySqlParameter[] args)
         {
@@ -94,13 +112,11 @@
             try
             {
                 using (MySqlConnection conn = new MySqlConnection(config.Get_connstr()))
-                using (MySqlCommand cmd = new MySqlCommand(sql, conn))
                 {
-                    cmd.Parameters.AddRange(args);
                     // The command does not open the connection itself, so it is opened here before
                     // ExecuteNonQuery.
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+                    Exec_one(conn, null, new Sql_cmd(sql, args));
                 }
                 return true;
             }
@@ -109,5 +125,49 @@
                 return false;
             }
         }
+
+        //在一个事务里按顺序执行所有语句, 任何一条失败都全部回滚并返回 false
+        public bool Sql_transaction(params Sql_cmd[] cmds)
+        {
+            // Nothing to run, so nothing to commit and no connection is opened.
+            if (cmds == null || cmds.Length == 0)
+            {
+                return true;
+            }
+            // DDL (create, alter, drop) commits implicitly in MySQL and must not be put in here;
+            // rollback also needs a transactional engine such as InnoDB.
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(config.Get_connstr()))
+                {
+                    conn.Open();
+                    using (MySqlTransaction tr = conn.BeginTransaction())
+                    {
+                        foreach (Sql_cmd c in cmds)
+                        {
+                            Exec_one(conn, tr, c);
+                        }
+                        // If any statement above throws, Commit is never reached and disposing the
+                        // uncommitted transaction rolls it back.
+                        tr.Commit();
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //在已打开的连接上执行一条语句, tr 可以为 null
+        private void Exec_one(MySqlConnection conn, MySqlTransaction tr, Sql_cmd c)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(c.Sql, conn, tr))
+            {
+                cmd.Parameters.AddRange(c.Args);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
